When the community page cannot be shown, the panel's fallback is unreliable. If the offline page itself fails to load, the panel can keep requesting it without end, because the failure is not always recognised and the limit on consecutive errors is cleared when the browser's own error page finishes loading. A help id also counts as handed over when the script call failed, so it is never sent again. Make the fallback settle on the offline page, or on a blank page if that is missing or unset, without needless reloads, and keep undelivered ids eligible for the next attempt.

The panel has three ways of noticing trouble: a script call that throws, a NavigateError event, and a finished document whose address starts with res://, which is the browser's built-in error page. All three lead to NavigateToOffline, and that method simply hands mOfflineHtmlPage to Navigate. This works as long as the offline page loads. The weak spot is what happens when it does not, and what the panel remembers after a failure.

The NavigateError handler tries to deal with a broken offline page by comparing e.uRL.ToString() with mOfflineHtmlPage and going to about:blank when they match. That is an exact string comparison. The viewer builds the offline address by joining a file url prefix to a relative path containing a backslash, while the browser probably reports a normalised address with forward slashes and escaped spaces. The two then differ as strings although they name the same file, and the handler asks for the offline page once more.

The counter is meant to stop that, since the handler does nothing once it reaches NAVIGATE_ERROR_MAX, which is 5. But DocumentCompleteEventHandler sets the counter to zero for every finished document, including a res:// page. Its comment says it navigates to offline and returns, yet there is no return, so control falls through to the reset. An event that proves a load failed therefore wipes the count of failures and starts another request for the same page.

Take an offline page of file:///C:\Help\HelpResources\communityoffline.html that is missing on disk, with the browser reporting file:///C:/Help/HelpResources/communityoffline.html. Today the comparison is false, the offline page is requested again and the counter goes to 1. If the browser's error page then completes, the offline page is requested once more and the counter returns to 0. Nothing in that cycle ever ends it.

With the new lines both addresses parse as file uris whose local path is C:\Help\HelpResources\communityoffline.html, so IsOfflinePage answers true. The handler records that in mOfflinePageFailed, and NavigateToOffline picks about:blank instead. If the error page still completes in between, it takes the same route and also ends at the blank page. When the blank page completes, the counter resets and nothing further is requested.

I compare local paths rather than replacing backslashes by hand, because the Uri class already handles slash direction and percent escapes. The plain string match stays first, so anything that matches today still matches, including an offline address that is not a file. Paths are compared without regard to case, which suits the Windows file system this browser control runs on. An empty or unparsable address is simply not the offline page.

A remembered failure is needed as well as a better comparison, because the res:// branch does not know from the document's address which page failed. The flag must not last forever, though. It is cleared when a document other than the error page or about:blank completes, and when OfflineHTMLPage is assigned. The blank page has to be excluded, since it is the result of the failure and says nothing about whether the offline page has recovered.

The counter stays as a second line of defence. The res:// branch now goes through RecoverFromFailedPage, which shares the limit with the NavigateError handler, and returns before the reset. One failed load may be counted twice if both events arrive for it, which I accept: a healthy offline page completes and puts the count back to zero, so the limit only matters when nothing loads at all.

NavigateToOffline also covers an offline page that was never set. Today a null or empty value goes straight to Navigate, which has no useful meaning as a fallback. Going to about:blank there gives the same end state as a missing file. Doing it in this one method means all three failure routes benefit, with no separate check in each handler.

The script path has its own flaw. ExecuteJSFunctionToPassHapID copies mCurrentHapId into mLastHapId whether or not the call worked, because ExecuteJavaScriptFunction swallows the exception and returns nothing. Suppose id "A" was delivered and the call for "B" throws. Today mLastHapId becomes "B", and the next call with "B" does nothing, even if the page has recovered by then. With the new lines mLastHapId becomes null, so the next call tries "B" again.

I use null rather than leaving "A" in place. After a failure the panel normally moves to the offline page, so whatever held "A" is gone too, and a return to "A" should also be sent. An empty current id still falls through to the last assignment, so sending "A", then clearing the id, then setting "A" again sends it twice, as it does now. A document that is not there yet also counts as not delivered, where today it passes silently as success.

To learn the outcome I could change ExecuteJavaScriptFunction to return a bool, but it is public and already compiled callers would be bound to the void signature. A private TryExecuteJavaScriptFunction holds the work, and the public method calls it and ignores the answer. The tab panel calls ExecuteJSFunctionToPassHapID, which keeps its name and shape, so that call is unaffected.

Retrying an undelivered id has a side effect I have to handle. The offline page probably does not define QBWindowOpenedOrSwitched, so each retry would throw and reload the page the user is reading. The catch therefore skips navigation when mOfflinePageShown is set, a flag kept up to date as documents complete. I keep this check out of NavigateToOffline on purpose: if a link on the offline page fails, the panel still has to leave the browser's error page and load the offline one again.

Tests should pin down that a missing offline page ends at about:blank for both slash styles and for a path with an escaped space, that an unset offline page does the same, and that a failed community page still ends at the offline page. They should also check that a failed id is sent on the next call, that a delivered one is not repeated, and that a script failure on the offline page causes no reload. The exact order in which the control raises NavigateError and completes its error page still has to be checked on a real browser, but either order ends in the same place.

@@ -16,6 +16,11 @@
         private String mLastHapId;
         private String mCurrentHapId;
         private int navigateErrorCounter;
+        // True while the offline page is the last document that finished loading.
+        private bool mOfflinePageShown;
+        // True once the offline page itself failed to load. Cleared when a real
+        // page loads or when another offline page is set.
+        private bool mOfflinePageFailed;
         private readonly int NAVIGATE_ERROR_MAX = 5;
         #endregion
 
@@ -48,6 +53,16 @@
         /// </summary>
         public void ExecuteJavaScriptFunction(string functionName, object[] parameters)
         {
+            TryExecuteJavaScriptFunction(functionName, parameters);
+        }
+
+        /// <summary>
+        /// This function executes a java script function and tells whether the
+        /// call went through. On failure the offline page is shown.
+        /// </summary>
+        /// <returns>false if there is no document or the call failed</returns>
+        private bool TryExecuteJavaScriptFunction(string functionName, object[] parameters)
+        {
             try
             {
                 IHTMLDocument2 iHTMLDoc = (IHTMLDocument2)this.mAxWebBrowser.Document;
@@ -59,13 +74,19 @@
                     null,
                     iHTMLDoc.Script,
                     parameters);
+                    return true;
                 }
             }
             catch (Exception)
             {
-                // Eat the exception and navigate to offline help page
-                NavigateToOffline();
-            }
+                // Eat the exception and navigate to offline help page, unless it
+                // is already shown: loading it again would not help the call.
+                if (!this.mOfflinePageShown)
+                {
+                    NavigateToOffline();
+                }
+            }
+            return false;
         }
 
 
@@ -87,10 +108,21 @@
             {
                 string docUrl = iHTMLDoc.location.href;
                 
-                // For resources that are not found navigate to offline and return
+                this.mOfflinePageShown = IsOfflinePage(docUrl);
+
+                // For resources that are not found navigate to offline and return.
+                // The error counter is kept, as the browser only loaded its error page.
                 if (docUrl.StartsWith("res://"))
                 {
-                    NavigateToOffline();
+                    RecoverFromFailedPage();
+                    return;
+                }
+
+                // The blank page is what we show when the offline page is broken,
+                // so only another page is a reason to try the offline page again.
+                if (docUrl != "about:blank")
+                {
+                    this.mOfflinePageFailed = false;
                 }
             }
             // Reset error counter
@@ -105,27 +137,70 @@
         /// <param name="e"></param>
         private void NavigateErrorEventHandler(object sender, AxSHDocVw.DWebBrowserEvents2_NavigateErrorEvent e)
         {
+            // If we were unable even to load the offline page, remember it, so that
+            // the blank page is used instead and we avoid an indefinite loop.
+            if (IsOfflinePage(Convert.ToString(e.uRL)))
+            {
+                this.mOfflinePageFailed = true;
+            }
+            RecoverFromFailedPage();
+        }
+
+        /// <summary>
+        /// Replace a page that failed to load, giving up after too many
+        /// failures in a row.
+        /// </summary>
+        private void RecoverFromFailedPage()
+        {
             if (this.navigateErrorCounter < this.NAVIGATE_ERROR_MAX)
             {
-                if(e.uRL.ToString() == this.mOfflineHtmlPage)
-
-                    // If were were unable even to load the offline page, then navigate to
-                    // blank page to avoid indefinite loop.
-                    Navigate("about:blank");
-                else
-                    // There was a problem loading the page. Let's use the offline page
-                    NavigateToOffline();
+                // There was a problem loading the page. Let's use the offline page
+                NavigateToOffline();
             
                 this.navigateErrorCounter++;
             }
         }
 
         /// <summary>
-        /// Navigate to the offline page
+        /// Navigate to the offline page, or to the blank page if the offline
+        /// page is not set or could not be loaded
         /// </summary>
         private void NavigateToOffline()
         {
-            Navigate(this.mOfflineHtmlPage);
+            if (this.mOfflinePageFailed || String.IsNullOrEmpty(this.mOfflineHtmlPage))
+            {
+                Navigate("about:blank");
+            }
+            else
+            {
+                Navigate(this.mOfflineHtmlPage);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a url reported by the browser is the offline page. The
+        /// browser may spell a file url differently (slashes, escaped characters),
+        /// so files are compared by their local path.
+        /// </summary>
+        private bool IsOfflinePage(string url)
+        {
+            if (String.IsNullOrEmpty(url) || String.IsNullOrEmpty(this.mOfflineHtmlPage))
+            {
+                return false;
+            }
+            if (url == this.mOfflineHtmlPage)
+            {
+                return true;
+            }
+
+            Uri reportedUri;
+            Uri offlineUri;
+            return Uri.TryCreate(url, UriKind.Absolute, out reportedUri)
+                && Uri.TryCreate(this.mOfflineHtmlPage, UriKind.Absolute, out offlineUri)
+                && reportedUri.IsFile
+                && offlineUri.IsFile
+                && String.Equals(reportedUri.LocalPath, offlineUri.LocalPath,
+                                 StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -136,7 +211,12 @@
             // If the the window title and the type of window is known, execute the QBWindowOpenedOrSwitched javascript function to pass the help id.
             if (!String.IsNullOrEmpty(this.mCurrentHapId) && this.mLastHapId != this.mCurrentHapId)
             {
-                    ExecuteJavaScriptFunction("QBWindowOpenedOrSwitched", new object[] { this.mCurrentHapId });
+                if (!TryExecuteJavaScriptFunction("QBWindowOpenedOrSwitched", new object[] { this.mCurrentHapId }))
+                {
+                    // The page did not get the id, so let the next call send it again.
+                    this.mLastHapId = null;
+                    return;
+                }
             }
             this.mLastHapId = this.mCurrentHapId;
         }
@@ -153,6 +233,9 @@
             set
             {
                 mOfflineHtmlPage = value;
+                // What we know about the previous offline page no longer applies.
+                mOfflinePageShown = false;
+                mOfflinePageFailed = false;
             }
         }
 
